Every options save rewrites the whole Options.xml in Steam Cloud on the spot, so a run of quick setting changes costs one blocking cloud write each. If Steam is not ready at that moment, the upload is silently skipped and the cloud keeps the old settings until something saves again.

Saves close together should share one cloud upload a few seconds later, and an upload that finds Steam unavailable should wait and be retried. Anything still waiting should go out when the game quits. Local files, device settings and the change notification must still happen immediately on every save.

Save does two quite different jobs in one go. It writes both option files to disk, then, if the SteamManager object exists, App.Initialized is true and RemoteStorage.Client.IsEnabled holds, it reads Options.xml back as text and hands the whole text to RemoteStorage.Client.FileWrite. Only after that does it apply the device options and raise OnOptionsChanged. The local part has to be immediate; the cloud part does not, yet it sits in the middle of the call.

That causes two problems. The first is cost: every Save produces a full read and a full cloud write, even when several come in a row or when only a device setting changed. The second is worse, because it loses something. The condition has no else branch, so when Steam is not ready the upload is dropped and nothing remembers that it was owed. The cloud copy catches up only if a later Save happens to run while Steam is up.

Both come from the same gap: the class has no notion of an upload that is still due. So I give it one. A Save marks the upload as pending and sets a time for it; Update carries it out when that time arrives; the pending mark is cleared only after FileWrite has been called. A skipped upload then stays owed instead of vanishing, and several Saves collapse into one naturally.

A smaller fix would be to keep the immediate write and only remember a skipped one. That cures the loss but not the repeated writes, and it needs nearly the same machinery. I also consider comparing the text with the last one uploaded, to skip identical content. I leave that out, because a write that quietly fails would then never be repeated by saving the same options again, which today's code does allow.

The timer starts at the first Save and later Saves do not push it back. Restarting it each time would let someone who keeps adjusting a slider postpone the upload indefinitely. With a fixed window of 5 seconds, the uploads made from Update are at least that far apart, and each one reads the file at the moment it runs, so it carries the newest contents on disk. The same interval serves as the retry gap, which keeps the SingletonObject.Find lookup from running every frame when the game is played without Steam.

Take three Saves at 10.0, 10.5 and 11.2 seconds with Steam ready. The present code calls FileWrite three times, once inside each Save. With the pending mark, the Save at 10.0 sets the upload time to 15.0, the other two find it already pending and leave the time alone, and the first frame at or after 15.0 makes a single FileWrite with the state left by the Save at 11.2.

Now take one Save at 1.0 seconds while App.Initialized is still false, with Steam coming up at 8.0. Today the condition fails and the cloud never hears of it unless another Save follows. In the new flow the try at about 6.0 finds Steam not ready, keeps the upload pending and moves the time to about 11.0, where the next try succeeds. I use unscaled time for this, since a pause menu probably sets the time scale to zero and that is just where options get changed.

Quitting needs its own care, because a Save followed at once by leaving the game would otherwise lose its upload. OnApplicationQuit therefore sends whatever is pending without waiting for the timer. Unity gives no useful order between objects there, so another component could still call Save afterwards, when no Update will follow; a flag set in OnApplicationQuit makes such a Save upload immediately, as it does today. It still has to be checked that the Steam side shuts down no earlier than this, for instance in its own OnDestroy. A crash inside the window loses the cloud upload but not the local file, which I accept.

Reading the file can throw. At present such an exception escapes from Save before the device options are applied and listeners are told. Moved into Update, it no longer interrupts an ordinary Save. I set the next upload time before doing anything else in the upload method, so a failing read is repeated once per interval and not on every frame, and the pending mark survives because it is cleared last. I add no catch, so the exception stays visible.

For callers, Save keeps its signature and its local effects. What they can notice is that the cloud copy follows a few seconds later. The options panel also calls Options.Save() directly, which probably only writes the local file; reading from disk at upload time means that such a write is included if an upload happens to be pending, and is otherwise no worse off than now. The title scene calls LoadOptions again, and since the pending state lives in the component and not in the SaveData objects, replacing those does not cancel an upload. The class summary and the Save summary both have to describe the delay.

A test should pin down that Save raises OnOptionsChanged before it returns, with no cloud write needed for that. With a stand-in for the cloud it should also check that several Saves within the interval give one write holding the last contents, that a Save while Steam is unavailable is written after it becomes available, and that a pending upload goes out on quit. A Save made after the quit callback deserves its own case, being the easiest to break later.

@@ -8,7 +8,8 @@
 /// Holds the game's settings: Options (Options.xml, shared through Steam Cloud) and DeviceOptions
 /// (DeviceOptions.xml, this machine only: frame limit, fonts). Lives for the whole session; loads
 /// both files on Awake, and Save writes them, applies the device settings and raises
-/// OnOptionsChanged.
+/// OnOptionsChanged. Saves reach Steam Cloud in batches: a few seconds after a Save, later if Steam
+/// is not ready by then, or when the game quits.
 /// </summary>
 public class OptionsBinding : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public const string OptionsFileName = "Options";
     public const string DeviceOptionsFileName = "DeviceOptions";
     private const string OptionsExtension = ".xml";
+    // Seconds from a Save to its cloud upload, and between tries while Steam is not ready.
+    private const float CloudUploadInterval = 5f;
+
+    private bool cloudUploadPending;
+    private float nextCloudUploadTime;
+    private bool isQuitting;
 
     public SaveData Options { get; private set; }
     public SaveData DeviceOptions { get; private set; }
@@ -37,6 +44,24 @@
         DontDestroyOnLoad(gameObject);
         DisplayManager.Initialize();
         LoadOptions();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the upload also goes out while the game is paused.
+        if (cloudUploadPending && Time.unscaledTime >= nextCloudUploadTime)
+        {
+            UploadPendingOptions();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+        if (cloudUploadPending)
+        {
+            UploadPendingOptions();
+        }
     }
 
     private void OnDestroy()
@@ -67,18 +92,15 @@
     }
 
     /// <summary>
-    /// Writes both files, puts Options.xml in Steam Cloud and tells listeners.
+    /// Writes both files, schedules the upload of Options.xml to Steam Cloud and tells listeners.
+    /// Saves that follow each other closely share one upload.
     /// </summary>
     public void Save()
     {
         Options.Save();
         DeviceOptions.Save();
 
-        if (SingletonObject.Find("SteamManager") != null && App.Initialized && RemoteStorage.Client.IsEnabled)
-        {
-            string path = Path.Combine(SaveData.CommonPath, OptionsFileName + OptionsExtension);
-            RemoteStorage.Client.FileWrite(OptionsFileName + OptionsExtension, File.ReadAllText(path, Encoding.UTF8), Encoding.UTF8);
-        }
+        ScheduleCloudUpload();
 
         ApplyDeviceOptions();
         OnOptionsChanged?.Invoke();
@@ -94,6 +116,39 @@
         Save();
     }
 
+    private void ScheduleCloudUpload()
+    {
+        // A Save during the wait joins the pending upload and does not postpone it.
+        if (!cloudUploadPending)
+        {
+            cloudUploadPending = true;
+            nextCloudUploadTime = Time.unscaledTime + CloudUploadInterval;
+        }
+
+        // No Update follows once the game is quitting.
+        if (isQuitting)
+        {
+            UploadPendingOptions();
+        }
+    }
+
+    /// <summary>
+    /// Puts the Options.xml now on disk in Steam Cloud. The upload stays pending, to be tried again
+    /// after CloudUploadInterval, while Steam is not ready or the file cannot be read.
+    /// </summary>
+    private void UploadPendingOptions()
+    {
+        nextCloudUploadTime = Time.unscaledTime + CloudUploadInterval;
+        if (SingletonObject.Find("SteamManager") == null || !App.Initialized || !RemoteStorage.Client.IsEnabled)
+        {
+            return;
+        }
+
+        string path = Path.Combine(SaveData.CommonPath, OptionsFileName + OptionsExtension);
+        RemoteStorage.Client.FileWrite(OptionsFileName + OptionsExtension, File.ReadAllText(path, Encoding.UTF8), Encoding.UTF8);
+        cloudUploadPending = false;
+    }
+
     private void ApplyDeviceOptions()
     {
         // LimitFPS holds the index of the frame limit in DisplayManager.limitFPSValues (the options
